A JPEG whose only resolution information is in its Exif segment currently gets the converter's default resolution, as if the file gave none. Many cameras and phones write files this way, so a photo marked 300 dpi comes out at the wrong physical size on the page. Please take the horizontal and vertical resolution from the Exif data when the header density and the Photoshop block give nothing usable. Files that already get a resolution from those sources must keep it. Damaged or incomplete Exif data must not stop the image from loading; it should simply be ignored.

The class keeps its resolution in dpiX and dpiY, where 0 means that nothing was found and the Dpi properties fall back to the converter's resolution. Two kinds of segment can fill those fields today: the density in marker 224, and the Photoshop resolution block, whose comment says it stores a value only if dpiX is still 0. Neither the file comment nor the marker branches around 224 and 238 mention Exif, which lives in marker 225. That segment is probably skipped by its length like any other unknown one.

The result is a wrong size rather than an error. Take a photo with no density in marker 224, no Photoshop block, and an Exif directory saying 300/1 by 300/1 with unit 2. Today dpiX is still 0 when the walk ends, so HorizontalDpi gives the converter's value. With the new code both axes become 300. If the directory says 118/1 with unit 3, which is per centimetre, the new code computes 118 * 2.54 + 0.5 = 300.22 and stores 300, the same rounding that the marker 224 comment works through.

The main design question is precedence. The tempting version writes straight into dpiX and dpiY from the new branch, guarded by a test for 0. Exif usually comes early in the file, though, and the Photoshop block usually later. Its own test for 0 would then find the field taken, and a file that gets its resolution from Photoshop today would silently change size. That breaks the requirement that existing results stay as they are.

So I keep the Exif values in two separate fields, exifDpiX and exifDpiY, and copy them over only after the walk, and only for an axis that is still 0. Segment order then stops mattering: the first two sources compete exactly as they do now, and Exif is the last resort before the converter. A marker 224 segment whose units are neither 1 nor 2 leaves the fields at 0, so such a file also benefits.

The copy has to happen after the catch block and before imageWidth and imageHeight are taken from Width and Height. Those base properties probably depend on the Dpi properties, so applying the resolution any later could leave the cached sizes based on the default. Being after the catch also means that a resolution already read still counts when a later segment ends parsing with an exception.

That catch is the reason the Exif parser must not throw. It swallows everything and ends the walk, so an index error inside a broken Exif directory would cost us the frame marker and with it the pixel size and component count. An image that loads today would then stop being usable because of optional metadata. Every offset is therefore checked against the segment body before it is read, and anything out of range makes the parser return without a result.

Offsets in this format are unsigned 32-bit numbers, so I read them into a long. An offset of 0xFFFFFFFF read into an int would turn negative and could slip past an upper bound check. In a long it stays large, the comparison with data.Length fails as it should, and the later cast to int happens only for a value known to fit. The entry loop also stops when fewer than 12 bytes remain, so an inflated entry count does no harm.

Marker 225 is not reserved for Exif; XMP packets use it as well. The six signature bytes are checked first, and a segment that does not carry them is ignored after its body has been consumed, which leaves the stream at the next marker. A segment too short for the signature and the 8-byte TIFF header is skipped by its length without being parsed. Once a resolution has been found, further 225 segments are skipped the same way, so the first usable directory wins.

Reading the body needs some care too. The branch for marker 238 documents that it reads its body in full so that the stream stays positioned, and I want the same property. A byte-by-byte read that casts the result would turn the end-of-data value -1 into 255, and a resolution of 0xFFFFFFFF over 0xFFFFFFFF would then look like a valid 1. My helper uses Read in a loop and returns null when the data runs out, so a cut-off segment never supplies a resolution.

Byte order is declared by the first two bytes of the TIFF header, 73 73 for little-endian and 77 77 for big-endian, and both occur in practice. I considered StreamHelper for the numbers, but it reads from a stream in one fixed order, while these values are reached by offset in a buffer. Small static readers with a littleEndian argument are simpler than wrapping the buffer in another stream and seeking in it.

Only the first directory is read. A second one, if present, describes the embedded thumbnail, and its resolution says nothing about the main image. The unit entry may come after the two resolutions, since tag 296 sorts after 282 and 283, so I collect all three and convert after the loop. When the unit is absent, inches are the format's default. Unit 1 means there is no absolute unit, so it gives no dpi, just as a marker 224 density without a real unit does.

The conversion also rejects values that make no sense. A zero denominator yields 0, and so does anything that rounds below 1 or above 65535, the largest value a 16-bit density can state directly. I require both axes to be usable before keeping either one. If only the horizontal value were valid, pairing it with the converter's vertical default would stretch the picture, which is worse than ignoring the directory.

The new branch must clear firstMarker. The 224 branch is tied to being first, and I expect the generic path that handles 225 today clears the flag as well. Leaving it set would let a marker 224 after the Exif segment start supplying a density, and that would change results nobody asked to change. With the flag cleared, such a file simply gets its Exif resolution if nothing else provides one.

Tests should pin down the 300/1 inch case and the 118/1 centimetre case in both byte orders, each giving 300 on both axes. A file with a marker 224 density of 96 and Exif at 300 should stay at 96, and a Photoshop resolution following the Exif segment should still win. For robustness, a directory offset past the end, a zero denominator and a missing vertical entry should each leave the converter's resolution in place while PixelWidth and PixelHeight are still read correctly.

@@ -2,7 +2,8 @@
  * Reads a JPEG from a path, byte array or stream and keeps its bytes as the image's PDF stream. It
  * also scans the header segments for the pixel size, component count, resolution, an ICC profile
  * split over several segments and a flag from marker 238. The constructor runs init once, and init
- * walks the segments until the first frame marker and then puts the ICC pieces together. Save
+ * walks the segments until the first frame marker, falls back to the Exif resolution if no other
+ * segment gave one, and then puts the ICC pieces together. Save
  * later turns these fields into the image's dictionary entries and may compress the data. After
  * that it disposes the source stream and drops the profile.
  */
@@ -25,6 +26,25 @@
         private static int[] StandaloneMarkers;
         private static byte[] JfifHeader;
         private static byte[] PhotoshopResolutionHeader;
+        private static byte[] ExifHeader;
+
+        /// <summary>
+        /// Layout of the TIFF data inside an Exif segment: an 8-byte header, then directories made
+        /// of 12-byte entries.
+        /// </summary>
+        private const int TiffHeaderLength = 8;
+        private const int TiffEntryLength = 12;
+        private const int TiffTypeShort = 3;
+        private const int TiffTypeRational = 5;
+        private const int TiffTagXResolution = 282;
+        private const int TiffTagYResolution = 283;
+        private const int TiffTagResolutionUnit = 296;
+        private const int TiffUnitInch = 2;
+        private const int TiffUnitCentimeter = 3;
+        /// <summary>
+        /// Largest Exif resolution that is believed; it is also the largest 16-bit density.
+        /// </summary>
+        private const int MaxExifDpi = 65535;
 
         /// <summary>
         /// Source stream that init reads a second time to parse headers; it is disposed in
@@ -53,6 +73,12 @@
         /// </summary>
         private int dpiX;
         private int dpiY;
+        /// <summary>
+        /// Resolution from the Exif segment in dots per inch, or 0. It is kept apart from dpiX and
+        /// dpiY so that it cannot displace a value from a segment that comes later in the file.
+        /// </summary>
+        private int exifDpiX;
+        private int exifDpiY;
         private IccProfile iccProfile;
         /// <summary>
         /// ICC pieces indexed by sequence number minus one; only used inside init, which sets it
@@ -76,6 +102,7 @@
             StandaloneMarkers = new int[]{208, 209, 210, 211, 212, 213, 214, 215, 216, 1};
             JfifHeader = new byte[]{74, 70, 73, 70, 0};
             PhotoshopResolutionHeader = new byte[]{56, 66, 73, 77, 3, 237};
+            ExifHeader = new byte[]{69, 120, 105, 102, 0, 0};
         }
 
         public PdfJpegImage(String path):this(File.ReadAllBytes(path))
@@ -105,8 +132,8 @@
         }
 
         /// <summary>
-        /// For example, a header density of 300 gives 300; with no density, dpiX stays 0 and the
-        /// converter's horizontal resolution is returned.
+        /// For example, a header density of 300 gives 300; with no density and no usable Exif
+        /// resolution, dpiX stays 0 and the converter's horizontal resolution is returned.
         /// </summary>
         public override float HorizontalDpi
         {
@@ -183,9 +210,107 @@
         }
 
         /// <summary>
+        /// Reads a segment body of the given length from rawData. Returns null if the data ends
+        /// before the body is complete.
+        /// </summary>
+        private byte[] ReadSegmentBody(int length)
+        {
+            byte[] data = new byte[length];
+            int offset = 0;
+            while(offset<length)
+            {
+                int read = rawData.Read(data, offset, length-offset);
+                if(read<=0)
+                {
+                    return null;
+                }
+                offset+=read;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Looks for a resolution in the first directory of an Exif segment and stores it in
+        /// exifDpiX and exifDpiY. The body must hold at least the Exif and TIFF headers. Damaged
+        /// data never throws here, since an exception would end init before the frame marker; the
+        /// fields are then left as they are.
+        /// </summary>
+        private void ParseExifResolution(byte[] data)
+        {
+            for(int i = 0; i < ExifHeader.Length; i++)
+            {
+                if(data[i]!=ExifHeader[i])
+                {
+                    return;
+                }
+            }
+            // All offsets inside the TIFF data count from this position.
+            int tiffStart = ExifHeader.Length;
+            // Two equal bytes give the byte order: 73 for little-endian, 77 for big-endian.
+            bool littleEndian;
+            if(data[tiffStart]==73&&data[tiffStart+1]==73)
+            {
+                littleEndian=true;
+            }
+            else if(data[tiffStart]==77&&data[tiffStart+1]==77)
+            {
+                littleEndian=false;
+            }
+            else
+            {
+                return;
+            }
+            if(ReadTiffUInt16(data, tiffStart+2, littleEndian)!=42)
+            {
+                return;
+            }
+            long directoryOffset = ReadTiffUInt32(data, tiffStart+4, littleEndian);
+            if(directoryOffset<TiffHeaderLength||tiffStart+directoryOffset+2>data.Length)
+            {
+                return;
+            }
+            int position = tiffStart+(int)directoryOffset;
+            int entryCount = ReadTiffUInt16(data, position, littleEndian);
+            position+=2;
+            // Inches apply when the directory has no unit entry. The unit can follow the two
+            // resolutions, so the values are converted only after the loop.
+            int unit = TiffUnitInch;
+            double resolutionX = 0;
+            double resolutionY = 0;
+            for(int i = 0; i < entryCount&&position+TiffEntryLength<=data.Length; i++)
+            {
+                int tag = ReadTiffUInt16(data, position, littleEndian);
+                int type = ReadTiffUInt16(data, position+2, littleEndian);
+                if(tag==TiffTagXResolution&&type==TiffTypeRational)
+                {
+                    resolutionX=ReadTiffRational(data, tiffStart, position+8, littleEndian);
+                }
+                else if(tag==TiffTagYResolution&&type==TiffTypeRational)
+                {
+                    resolutionY=ReadTiffRational(data, tiffStart, position+8, littleEndian);
+                }
+                else if(tag==TiffTagResolutionUnit&&type==TiffTypeShort)
+                {
+                    unit=ReadTiffUInt16(data, position+8, littleEndian);
+                }
+                position+=TiffEntryLength;
+            }
+            int x = ConvertExifResolution(resolutionX, unit);
+            int y = ConvertExifResolution(resolutionY, unit);
+            // One usable axis alone would be paired with the converter's resolution for the other
+            // and distort the image, so both are required.
+            if(x==0||y==0)
+            {
+                return;
+            }
+            exifDpiX=x;
+            exifDpiY=y;
+        }
+
+        /// <summary>
         /// Walks the segments from the start. Any exception, including a missing start marker, end
         /// of data or a precision other than 8, is caught and ends parsing with whatever fields
-        /// were set so far.
+        /// were set so far. An Exif resolution read before that point is still applied.
         /// </summary>
         private void init()
         {
@@ -246,7 +371,7 @@
                         // Skips two bytes after the header, then reads a units byte and two 16-bit
                         // densities. Units 1 are used as they are, and units 2 are scaled by 2.54
                         // and rounded. For example, 118 gives 118*2.54+0.5 = 300.22, which becomes
-                        // 300. Other units leave dpi at 0.
+                        // 300. Other units leave dpi at 0, so that another segment can supply it.
                         StreamHelper.Skip(rawData, 2);
                         int units = rawData.ReadByte();
                         int densityX = StreamHelper.ReadUInt16(rawData);
@@ -264,6 +389,25 @@
                         // Skips what is left: the length field (2), the header (5) and the 7 bytes
                         // just read. For length 16, that leaves 2 bytes.
                         StreamHelper.Skip(rawData, length-2-header.Length-7);
+                    }
+                    else if(marker==225)
+                    {
+                        firstMarker=false;
+                        int length = StreamHelper.ReadUInt16(rawData)-2;
+                        // The first usable Exif resolution wins. Later segments, and those too
+                        // short for the Exif and TIFF headers, are skipped by their length.
+                        if(exifDpiX!=0||length<ExifHeader.Length+TiffHeaderLength)
+                        {
+                            StreamHelper.Skip(rawData, length);
+                            continue;
+                        }
+                        // A body cut off by the end of data is not parsed; the next read of a
+                        // marker prefix then ends the walk.
+                        byte[] data = ReadSegmentBody(length);
+                        if(data!=null)
+                        {
+                            ParseExifResolution(data);
+                        }
                     }
                     else if(marker==238)
                     {
@@ -400,7 +544,8 @@
                         int vResUnit = (data[pos]<<8)+(data[pos+1]&255);
                         // Unit 1 is used as is and unit 2 is scaled by 2.54 with rounding. The
                         // value is stored only if dpiX is still 0, so a density from marker 224
-                        // takes priority.
+                        // takes priority. An Exif resolution is not in dpiX yet, so it never
+                        // blocks this one.
                         if(hResUnit==1||hResUnit==2)
                         {
                             hRes=hResUnit==2 ? (int)(hRes*2.54f+0.5f) : hRes;
@@ -454,6 +599,16 @@
             catch(Exception)
             {
             }
+            // The Exif resolution is the last resort, used only for an axis that no other segment
+            // has set. This must come before Width and Height are read.
+            if(dpiX==0)
+            {
+                dpiX=exifDpiX;
+            }
+            if(dpiY==0)
+            {
+                dpiY=exifDpiY;
+            }
             // Copied from the base Width and Height after parsing.
             imageWidth=Width;
             imageHeight=Height;
@@ -491,6 +646,71 @@
             {
             }
             iccChunks=null;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit number in the byte order of the TIFF data. The caller checks the bounds.
+        /// </summary>
+        private static int ReadTiffUInt16(byte[] data, int position, bool littleEndian)
+        {
+            if(littleEndian)
+            {
+                return data[position]+(data[position+1]<<8);
+            }
+            return (data[position]<<8)+data[position+1];
+        }
+
+        /// <summary>
+        /// Reads an unsigned 32-bit number; the result is a long so that large offsets do not turn
+        /// negative. The caller checks the bounds.
+        /// </summary>
+        private static long ReadTiffUInt32(byte[] data, int position, bool littleEndian)
+        {
+            long first = ReadTiffUInt16(data, position, littleEndian);
+            long second = ReadTiffUInt16(data, position+2, littleEndian);
+            return littleEndian ? first+(second<<16) : (first<<16)+second;
+        }
+
+        /// <summary>
+        /// Follows the offset stored at valuePosition to a numerator and a denominator. Returns 0
+        /// if they lie outside the data or the denominator is 0.
+        /// </summary>
+        private static double ReadTiffRational(byte[] data, int tiffStart, int valuePosition, bool littleEndian)
+        {
+            long offset = tiffStart+ReadTiffUInt32(data, valuePosition, littleEndian);
+            if(offset+8>data.Length)
+            {
+                return 0;
+            }
+            long numerator = ReadTiffUInt32(data, (int)offset, littleEndian);
+            long denominator = ReadTiffUInt32(data, (int)offset+4, littleEndian);
+            if(denominator==0)
+            {
+                return 0;
+            }
+            return (double)numerator/denominator;
+        }
+
+        /// <summary>
+        /// Converts an Exif resolution to whole dots per inch. For example, 118 per centimetre
+        /// gives 300. Returns 0 for a unit without a physical size and for values out of range.
+        /// </summary>
+        private static int ConvertExifResolution(double resolution, int unit)
+        {
+            if(unit==TiffUnitCentimeter)
+            {
+                resolution*=2.54;
+            }
+            else if(unit!=TiffUnitInch)
+            {
+                return 0;
+            }
+            resolution+=0.5;
+            if(resolution<1||resolution>=MaxExifDpi+1)
+            {
+                return 0;
+            }
+            return (int)resolution;
         }
 
         /// <summary>
